The naming rule for rolling log files is spelled out more than once in RollingFileHelper. The date format appears as two separate literals, the three-digit minimum for the sequence is written one way when a name is built and another when names are recognised, and the group names in the expression repeat constants that already exist. If one copy changes alone, today's files may stop being recognised and old ones may escape tidying. Please state the rule once and have both directions follow it. File names, matching and the public method must stay exactly as they are.

GetLogFile deals with the same file name in two directions. It composes a name for the candidate it wants to open, and it recognises names that already exist in the directory. Both depend on one rule: prefix, eight-digit date, optional underscore with at least three digits, extension. Today that rule is scattered through the method, and nothing ties the pieces together except that their author typed them consistently.

The date format is the plainest case. The literal "yyyyMMdd" is used once only for its length, to say how many digits the expression expects, and again to format the current date into currentCheckPeriod. Changing the second without the first would produce names the expression rejects. The sequence has the same weakness in a less visible form: the expression says {3,}, while GetNextFile formats with "000". Those are the same fact in two notations, and a search for one does not find the other.

There is also a half-finished attempt at sharing. PeriodMatchGroup and SequenceNumberMatchGroup hold "period" and "sequence", yet the expression writes both names out as plain text. The constants are presumably what the parsing side uses to read the groups back, so renaming one would quietly part it from the pattern it belongs to.

I want the format facts to sit beside those group constants: the date format, the sequence format and the separator. The pattern then takes its digit counts from the lengths of the two formats and its group names from the existing constants. Composing a name uses the same formats directly. Each fact has one home, and a change to it reaches both directions.

The two directions themselves become two small private methods placed next to each other, directly above SelectMatches. One builds the matcher from the prefix and the extension, the other builds a name from the prefix, period, optional sequence and extension. GetLogFile keeps its matcher variable, and GetNextFile keeps its signature and shrinks to combining the directory with the built name, so the code that calls it needs no attention.

I considered a nested type that owns the prefix, the extension and the expression and offers both parsing and formatting. It would be tidy, but it would move SelectMatches and most of the method's opening for one public entry point, which is a lot of churn for a rule this small. Introducing only the constants and leaving the logic where it is would be the other extreme; the pattern assembled from them is long enough that it would clutter the start of GetLogFile, and the two halves of the rule would still sit far apart.

Take "openvpn.log", which is what the management interface helper in the VPN service passes. The prefix is "openvpn" and the extension ".log". The present lines give the expression ^openvpn(?<period>[0-9]{8})(_(?<sequence>[0-9]{3,}))?\.log$. The new ones assemble the same text: the date format is eight characters long, the sequence format three, the group names come out as period and sequence, and escaping an underscore leaves it an underscore. The options stay at RegexOptions.Compiled.

For composing, suppose the local date is 5 March 2024, so the period is 20240305. With no sequence, the present code yields openvpn20240305.log, and with sequence 1 it yields openvpn20240305_001.log. The new code yields the same two names, because a null sequence still contributes an empty string and a number is still formatted with "000" under the invariant culture. A sequence of 1000 becomes _1000 both before and after, and the open upper bound in the pattern accepts it, so the rule also holds past three digits.

A few details must not drift. The prefix and extension still go through Regex.Escape, so a dot or bracket in the configured name remains literal. The matcher is still created at the same point of GetLogFile, so the sequence of steps there does not shift. The date is still read from DateTime.Now in local time. The one thing that deserves a warning is using a format's length as a digit count: it works only while every character in the format stands for exactly one digit. That is true of both formats now, and a comment beside the constants should say so, since a future format with a dash in it would break the assumption.

No caller has to change, as everything new is private and GetLogFile keeps its parameters and its nullable result. The header comment describes the naming rule in words, so it should also point to where the rule now lives. A useful test would go through GetLogFile with a temporary directory: call it once and expect the plain dated name, then put a file with today's date and _001 there and expect that file to be chosen. That second case passes only if the composed name and the recognised name agree, which is exactly the property this work protects.

@@ -3,7 +3,8 @@
  * count. A name is a prefix, eight digits for the local date, an optional underscore with a
  * sequence of three or more digits, then the extension. GetLogFile parses existing names with
  * SelectMatches, probes candidates with CanAccessFile and removes surplus files through
- * TryDeletingFile.
+ * TryDeletingFile. The naming rule is held by the format constants below; BuildFilename writes
+ * names by it and CreateFilenameMatcher recognises them by it.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -16,16 +17,19 @@
     private const string PeriodMatchGroup = "period";
     private const string SequenceNumberMatchGroup = "sequence";
 
+    // Every character of the two formats stands for one digit, so their lengths also serve as the
+    // digit counts when names are matched.
+    private const string PeriodFormat = "yyyyMMdd";
+    private const string SequenceNumberFormat = "000";
+    private const string SequenceNumberSeparator = "_";
+
     public static FileInfo? GetLogFile(DirectoryInfo directory, string filenamePattern)
     {
         // For example, "app.log" gives prefix "app" and suffix ".log".
         var filenamePrefix = Path.GetFileNameWithoutExtension(filenamePattern);
         var filenameSuffix = Path.GetExtension(filenamePattern);
 
-        var filenameMatcher =
-            new Regex("^" + Regex.Escape(filenamePrefix) +
-                      "(?<period>[0-9]{" + "yyyyMMdd".Length + "})(_(?<sequence>[0-9]{3,}))?" +
-                      Regex.Escape(filenameSuffix) + "$", RegexOptions.Compiled);
+        var filenameMatcher = CreateFilenameMatcher(filenamePrefix, filenameSuffix);
 
         // Creates the directory when missing, so the listing below cannot fail on it; nothing
         // changes if it already exists.
@@ -39,7 +43,7 @@
                 .OfType<RollingFile>()
                 .ToList();
 
-        var currentCheckPeriod = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        var currentCheckPeriod = DateTime.Now.ToString(PeriodFormat, System.Globalization.CultureInfo.InvariantCulture);
 
         var latestForThisPeriod =
             existingFiles
@@ -89,11 +93,34 @@
 
         return currentFile;
 
-        FileInfo GetNextFile(int? sequenceNumber)
-        {
-            var suffix = sequenceNumber == null ? string.Empty : ("_" + sequenceNumber.Value.ToString("000", System.Globalization.CultureInfo.InvariantCulture));
-            return new FileInfo(Path.Combine(directory.FullName, filenamePrefix + currentCheckPeriod + suffix + filenameSuffix));
-        }
+        FileInfo GetNextFile(int? sequenceNumber) =>
+            new FileInfo(Path.Combine(directory.FullName,
+                BuildFilename(filenamePrefix, currentCheckPeriod, sequenceNumber, filenameSuffix)));
+    }
+
+    /// <summary>
+    /// Composes a log file name. Without a sequence number the separator is left out as well.
+    /// </summary>
+    private static string BuildFilename(string filenamePrefix, string period, int? sequenceNumber, string filenameSuffix)
+    {
+        var sequence = sequenceNumber == null
+            ? string.Empty
+            : SequenceNumberSeparator + sequenceNumber.Value.ToString(SequenceNumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+        return filenamePrefix + period + sequence + filenameSuffix;
+    }
+
+    /// <summary>
+    /// Creates the expression that recognises the names composed by BuildFilename.
+    /// </summary>
+    private static Regex CreateFilenameMatcher(string filenamePrefix, string filenameSuffix)
+    {
+        var periodPattern = "(?<" + PeriodMatchGroup + ">[0-9]{" + PeriodFormat.Length + "})";
+        var sequencePattern = "(" + Regex.Escape(SequenceNumberSeparator) +
+                              "(?<" + SequenceNumberMatchGroup + ">[0-9]{" + SequenceNumberFormat.Length + ",}))?";
+
+        return new Regex("^" + Regex.Escape(filenamePrefix) + periodPattern + sequencePattern +
+                         Regex.Escape(filenameSuffix) + "$", RegexOptions.Compiled);
     }
 
     private static RollingFile? SelectMatches(string filename, Regex filenameMatcher)
